The three dashboard charts each spell out the same dark styling by hand: backgrounds, title colour and size, and, for the sales and product charts, axis colours. Those two charts also build their labelled ticks with near-identical loops. Changing the look means finding every copy, and a missed one leaves the charts mismatched. State the shared styling and the tick construction once, so that each chart only says what is particular to it. The dashboard must look exactly as it does today: same colours, titles, sizes, tick positions and shortened product names.

The handler that fills the dashboard prepares each chart with its own run of property assignments. All three charts are cleared, get a figure background of #282840, a data background, a title, a title colour of #FFFFFF and a title font size. Only the title text, the data background and the size vary, yet every chart repeats all six statements. The intent, that these charts share one theme, is written nowhere; a reader has to infer it by comparing hex strings.

The sales and product charts share a second layer. Both set the tick labels on the bottom and left axes to #888888, and both colour the left axis title #AAAAAA. The sales chart does this in one place, while the product chart sets its tick colours near the top and its left title colour much later, beside the tick rotation. That scattering is what makes a palette change easy to get half right.

The third repetition is the tick generator. Each of those two charts creates a NumericManual, walks its list by index, calls AddMajor with the index and a string, and assigns the result to the bottom axis. The only real difference is where the string comes from: Fecha as it stands for days, and a shortened Producto for products. The loop itself carries no information about either chart.

I want three small private static helpers on the form. ApplyChartTheme clears a plot and applies backgrounds and title, ApplyAxisTheme colours the ticks and titles of the bottom and left axes, and CreateCategoryTicks turns a sequence of strings into ticks at 0, 1, 2 and so on. None of them needs the form's state, so static is honest, and taking the plot or the strings as arguments keeps the data access in the handler.

One helper that does everything is tempting, but the payment chart argues against it. It hides its axes right after its styling, so axis colours have no business there, and folding them in would need a flag to switch them off. Two helpers let each chart call what it actually uses. The split also follows the present code, where the payment chart never touches the tick label colours in its styling lines.

The payment chart does differ in two values: its data background is #282840, matching the figure, and its title size is 14 instead of 18. I make the common values the defaults of ApplyChartTheme and have the payment chart pass its own by name. The exceptions then stand out at the call, which is better than being buried in the middle of six similar lines. Forgetting either one would be a visible regression, so both deserve a careful look.

Clearing belongs inside the theme helper because every chart does it immediately before styling. It does make the helper destructive: calling it after series have been added would wipe them. All three calls sit where Clear sits today, ahead of any plotted data, and the helper's summary states the requirement. Leaving Clear at the call sites would be safer in the abstract, but it would keep one repeated line per chart for no present gain.

Order matters in one spot. The product chart first colours its bottom ticks #888888 and then, when there are products, overrides them with #CCCCCC. ApplyAxisTheme runs at the earlier point and the override stays where it is, after the tick generator is assigned, so the final colour is still #CCCCCC. With no products the override is skipped and #888888 remains, as now. Moving the axis helper below the product block would quietly break this.

There is one assignment the product chart does not make today: the shared axis helper also colours its bottom axis title #AAAAAA. The product chart's styling lines assign a text only to the left title, "Cant. Vendida", so there is probably nothing for that colour to paint. The left title colour is now set even for an empty product list, where the text is not assigned either. I accept both as invisible in exchange for a helper without conditions.

For the sales chart, a list of seven days currently yields ticks at 0 through 6, each labelled with that day's Fecha. The new helper starts its counter at 0 and increases it after each string, so the same seven strings land on the same seven positions. They have to, since the points are plotted at index positions 0 to Count-1. An empty list gives a generator with no ticks both before and after.

The product names carry the boundary worth checking. With "Auriculares Bluetooth Pro" first and "Cable USB 2 mts" second, the present loop sees 25 characters, adds "Auriculares Blu..." at 0, then sees exactly 15 and adds the second name whole at 1. The new projection keeps the same strict comparison against 15 and the same Substring call, so it hands over the same two strings, and the helper places them at 0 and 1.

I keep that shortening in the product chart instead of giving the tick helper a maximum length. The sales chart does not shorten its day names, and a length parameter would make it state a rule it does not have. The projection is lazy, so a product without a name would fail while the helper enumerates, not in a loop in the handler. In both versions that happens before the tick generator is assigned, so the outcome is the same.

Nothing changes for the code that opens the dashboard. The main form and the tests construct FormDashboard with no arguments, and neither the constructor nor any public member is involved. The helpers are private, take no service and await nothing, so the sequence of one service call, a disposal check and then styling stays as it is. The sequence type is written with its full namespace, which avoids a new import.

A test of this should pin the results, not the helpers. The useful assertions are the title text and size of each chart, with 18 for sales and products and 14 for payments, the payment chart's matching backgrounds, and the product bottom tick colour with and without products. For ticks, a name of 15 characters, one of 16 and a seven-day list cover the boundary and the positions. Reaching them needs control over the service's data, which the form probably does not allow yet, so a side-by-side visual check is the realistic minimum.

@@ -300,6 +300,49 @@
         }
 
         /// <summary>
+        /// Clears the plot and applies the dark look shared by every dashboard chart: figure and
+        /// data backgrounds plus a white title. It must run before any series is added, because
+        /// it removes whatever the plot already holds.
+        /// </summary>
+        private static void ApplyChartTheme(ScottPlot.Plot plot, string title, string dataBackground = "#1E1E2E", float titleSize = 18)
+        {
+            plot.Clear();
+            plot.FigureBackground.Color = ScottPlot.Color.FromHex("#282840");
+            plot.DataBackground.Color = ScottPlot.Color.FromHex(dataBackground);
+            plot.Title(title);
+            plot.Axes.Title.Label.ForeColor = ScottPlot.Color.FromHex("#FFFFFF");
+            plot.Axes.Title.Label.FontSize = titleSize;
+        }
+
+        /// <summary>
+        /// Colors the titles and tick labels of the bottom and left axes so they stay readable on
+        /// the dark background. Charts without visible axes do not need it.
+        /// </summary>
+        private static void ApplyAxisTheme(ScottPlot.Plot plot)
+        {
+            plot.Axes.Bottom.Label.ForeColor = ScottPlot.Color.FromHex("#AAAAAA");
+            plot.Axes.Left.Label.ForeColor = ScottPlot.Color.FromHex("#AAAAAA");
+            plot.Axes.Bottom.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex("#888888");
+            plot.Axes.Left.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex("#888888");
+        }
+
+        /// <summary>
+        /// Manual ticks place exactly one labelled tick per item at its index (0, 1, 2...) instead
+        /// of automatic numeric ticks.
+        /// </summary>
+        private static ScottPlot.TickGenerators.NumericManual CreateCategoryTicks(System.Collections.Generic.IEnumerable<string> labels)
+        {
+            var ticks = new ScottPlot.TickGenerators.NumericManual();
+            int position = 0;
+            foreach (string label in labels)
+            {
+                ticks.AddMajor(position, label);
+                position++;
+            }
+            return ticks;
+        }
+
+        /// <summary>
         /// Being async void, any exception escaping here would be raised on the UI thread, so the
         /// whole body is wrapped in a try block.
         /// </summary>
@@ -334,20 +377,10 @@
                 var vSemana = await _service.GetVentasSemana();
                 if (this.IsDisposed) return;
 
-                plotVentasSemana.Plot.Clear();
-                plotVentasSemana.Plot.FigureBackground.Color = ScottPlot.Color.FromHex("#282840");
-                plotVentasSemana.Plot.DataBackground.Color = ScottPlot.Color.FromHex("#1E1E2E");
-
+                ApplyChartTheme(plotVentasSemana.Plot, "Ventas - Últimos 7 Días");
+                ApplyAxisTheme(plotVentasSemana.Plot);
                 plotVentasSemana.Plot.Axes.Bottom.Label.Text = "Fecha";
                 plotVentasSemana.Plot.Axes.Left.Label.Text = "Ventas ($)";
-                plotVentasSemana.Plot.Axes.Bottom.Label.ForeColor = ScottPlot.Color.FromHex("#AAAAAA");
-                plotVentasSemana.Plot.Axes.Left.Label.ForeColor = ScottPlot.Color.FromHex("#AAAAAA");
-                plotVentasSemana.Plot.Axes.Bottom.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex("#888888");
-                plotVentasSemana.Plot.Axes.Left.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex("#888888");
-
-                plotVentasSemana.Plot.Title("Ventas - Últimos 7 Días");
-                plotVentasSemana.Plot.Axes.Title.Label.ForeColor = ScottPlot.Color.FromHex("#FFFFFF");
-                plotVentasSemana.Plot.Axes.Title.Label.FontSize = 18;
 
                 // Points are plotted at index positions 0 to Count-1, and the day names are
                 // attached later as tick labels.
@@ -397,14 +430,8 @@
                     }
                 }
 
-                // Manual ticks place exactly one labelled tick per day at its index instead of
-                // automatic numeric ticks.
-                var dateTicks = new ScottPlot.TickGenerators.NumericManual();
-                for (int i = 0; i < vSemana.Count; i++)
-                {
-                    dateTicks.AddMajor(i, vSemana[i].Fecha);
-                }
-                plotVentasSemana.Plot.Axes.Bottom.TickGenerator = dateTicks;
+                // One tick per day, at the same index as its point.
+                plotVentasSemana.Plot.Axes.Bottom.TickGenerator = CreateCategoryTicks(vSemana.Select(x => x.Fecha));
                 
                 // The fallback of 1 keeps the Y range from collapsing to zero when every value is
                 // zero; otherwise the top is 30% above the peak, so a peak of 10,000 gives a limit
@@ -421,16 +448,8 @@
                 var tProd = await _service.GetTopProductos();
                 if (this.IsDisposed) return;
 
-                plotTopProductos.Plot.Clear();
-                plotTopProductos.Plot.FigureBackground.Color = ScottPlot.Color.FromHex("#282840");
-                plotTopProductos.Plot.DataBackground.Color = ScottPlot.Color.FromHex("#1E1E2E");
-                plotTopProductos.Plot.Title("Top 5 Productos");
-                plotTopProductos.Plot.Axes.Title.Label.ForeColor = ScottPlot.Color.FromHex("#FFFFFF");
-                plotTopProductos.Plot.Axes.Title.Label.FontSize = 18;
-                
-                // Asegurar visualización de labels
-                plotTopProductos.Plot.Axes.Bottom.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex("#888888");
-                plotTopProductos.Plot.Axes.Left.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex("#888888");
+                ApplyChartTheme(plotTopProductos.Plot, "Top 5 Productos");
+                ApplyAxisTheme(plotTopProductos.Plot);
 
                 // With no products the chart keeps only its title and background.
                 if (tProd.Count > 0)
@@ -454,21 +473,15 @@
                     bp.ValueLabelStyle.FontSize = 11;
                     bp.ValueLabelStyle.Bold = true;
 
-                    var barTicks = new ScottPlot.TickGenerators.NumericManual();
-                    for (int i = 0; i < tProd.Count; i++)
-                    {
-                        string prodName = tProd[i].Producto;
-                        // Names over 15 characters are cut to 15 and given "..." so the rotated
-                        // tick labels stay short.
-                        if (prodName.Length > 15) prodName = prodName.Substring(0, 15) + "...";
-                        barTicks.AddMajor(i, prodName);
-                    }
-                    plotTopProductos.Plot.Axes.Bottom.TickGenerator = barTicks;
+                    // Names over 15 characters are cut to 15 and given "..." so the rotated
+                    // tick labels stay short.
+                    var prodNames = tProd.Select(p =>
+                        p.Producto.Length > 15 ? p.Producto.Substring(0, 15) + "..." : p.Producto);
+                    plotTopProductos.Plot.Axes.Bottom.TickGenerator = CreateCategoryTicks(prodNames);
                     plotTopProductos.Plot.Axes.Bottom.TickLabelStyle.Rotation = 30;
                     plotTopProductos.Plot.Axes.Bottom.TickLabelStyle.Alignment = ScottPlot.Alignment.MiddleLeft;
                     plotTopProductos.Plot.Axes.Bottom.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex("#CCCCCC");
                     plotTopProductos.Plot.Axes.Left.Label.Text = "Cant. Vendida";
-                    plotTopProductos.Plot.Axes.Left.Label.ForeColor = ScottPlot.Color.FromHex("#AAAAAA");
                     
                     // The X range is fitted around the bars; then only the bottom and top are set.
                     // The 20% headroom keeps the value labels inside the plot.
@@ -484,12 +497,8 @@
                 var vMedios = await _service.GetVentasMediosPagoMes();
                 if (this.IsDisposed) return;
 
-                plotMediosPago.Plot.Clear();
-                plotMediosPago.Plot.FigureBackground.Color = ScottPlot.Color.FromHex("#282840");
-                plotMediosPago.Plot.DataBackground.Color = ScottPlot.Color.FromHex("#282840");
-                plotMediosPago.Plot.Title("Medios de Pago");
-                plotMediosPago.Plot.Axes.Title.Label.ForeColor = ScottPlot.Color.FromHex("#FFFFFF");
-                plotMediosPago.Plot.Axes.Title.Label.FontSize = 14;
+                // The data area matches the figure background so no frame shows around the pie.
+                ApplyChartTheme(plotMediosPago.Plot, "Medios de Pago", dataBackground: "#282840", titleSize: 14);
                 // A pie has no meaningful axes, so all four are hidden along with the legend;
                 // slice labels carry the names.
                 plotMediosPago.Plot.Axes.Bottom.IsVisible = false;
